Population transfer orders are checked when they are accepted, but the conditions can change before they are carried out: a system changes hands or gets locked, or an earlier order takes the population. The three transfer processors (planet to planet, within a system, to the spaceport) then still go ahead, because they skip some of those conditions. Each should refuse an order whose ownership, lock, population, room or exploited-system condition no longer holds, as far as that condition applies to it, change nothing and log an error. Orders that are still valid must behave as they do today.

The gap is stated by the code itself. The summary on the planet-to-planet processor says that it repeats only the GUID lookups and type checks, and that ownership, locks and population counts are not checked again. The summary on the spaceport processor says that it leaves out the exploited-system and lock conditions from the preprocessor. The processor for transfers within a system has no summary, but once it has found the system it goes straight on to the target planet without looking at who owns the system or whether its node is locked.

That only works if nothing can happen between acceptance and execution. I don't want to rely on that. Orders are handled as a sequence, and the processors are coroutines, so probably another order can be applied after this one has passed its checks and before its processor runs. A processor that looks its entities up again already admits that the world may have moved on; it just asks too little about what it finds.

The simplest case is two planet-to-planet orders for the same source. Say the planet holds 3 units of one affinity and both orders ask for 2. Both can be accepted while the 3 are still there. The first moves 2 and leaves 1. Under the present lines the second reaches TransferPopulationFromPlanetToPlanet with a request for 2 against a planet that holds 1, and the outcome depends on how that method copes. Under the new lines HasPopulation is asked for that affinity and a count of 2, answers no, and the processor logs that the source planet no longer holds 2 of it and stops. The remaining unit stays where it is.

The second case is a change of owner. Take a transfer within a system where order.EmpireIndex is 1, and suppose the system has passed to the empire with index 3 by the time the order runs. Today the lookup succeeds, because the system still exists, and the processor continues with a system that the order was never meant for. With the new check 3 differs from 1, so the order ends there with an error naming the system and Empire#1.

I considered making the transfer methods themselves defensive. That would put the rule closest to the change, but those methods probably serve other paths too, and a path such as a system takeover may have good reason to move population where a player's order may not. The conditions belong to the order, so the processor for that order is the right place to test them.

Another option is one shared validation method per order, called from both the preprocessor and the processor. It would remove some repetition, but the two sides report differently, and the processors here log through Diagnostics.LogError with the empire and the order type. The file already accepts repeated checks in the spaceport processor, whose summary says that it checks several things again. I follow that pattern and leave the acceptance side alone.

For the planet-to-planet order I test four things before the transfer: both planets have the same owner, the source still holds the requested affinity and count, neither node is locked, and the target can take some of the population. The last one deliberately uses CanWelcomeSomeOfPopulation and does not demand room for everything. A transfer that can only be carried out in part is therefore not refused by the new checks, and it goes on to the same call with the same arguments, PopulationToRemoveFirst included.

The GUID and type failures in that processor stay silent, as its summary describes. Changing them would be a separate matter. The new refusals do log, because an accepted order that turns out to be stale is something a developer wants to see, and without a message it would look like a transfer that simply got lost. The revised summary spells out both behaviours, since the old sentence about conditions not being checked again would become false.

For the transfer within a system there is one extra trap. A system that has been lost in the meantime may have no empire at all, and reading Empire.Index on it would then throw inside the coroutine. So the check treats a missing empire as not owned and reports it with the same message as a foreign owner. The planet-to-planet check compares the two Empire references directly and needs no such treatment to avoid an exception.

The owner and lock tests for that order come right after the system has been found and before the target planet is considered. An order without a valid TargetPlanetGUID is legitimate, since the comment there says that the planet then stays null, so neither test may depend on a planet being named.

For the spaceport order the two missing conditions go last, just before the transfer. If an order already fails one of the earlier checks it keeps the message it gets today, and the new messages appear only for orders that would otherwise have reached Spaceport.TransferPopulation. With a count of 2 and a locked node, the present lines make that call and, if it returns 2, the test transferredCount > 0 holds. Under the new lines neither the call nor that test is reached. I add nothing about the sign of PopulationCount, because I can't tell from here that a zero or negative count is a mistake.

A caller can notice one thing: an accepted order may now end without effect where before it went on to a transfer. That is the purpose, but it raises a question about multiplayer. If every participant applies orders in the same sequence, which is probably so, they all reach the same answer. It still has to be checked that the lock on a node is set in step with the orders and is not purely local state, because otherwise one side could refuse what another carries out.

Tests should change the state between acceptance and execution, because a test that runs both steps back to back would never reach the new refusals. For planet to planet I would pin down the case of 3 units and two requests for 2, a planet that changes owner, a lock on either node, and a target that has filled up. In each, both planets must keep their populations. One further case should have room for only part of the request and must still go through to the transfer.

For the other two orders the tests should cover a system whose owner index no longer matches, a system without an empire, and a locked node, and for the spaceport also an exploited system and the absence of the transfer event. Alongside these, one unchanged, valid order of each kind should still reach its transfer, including a transfer within a system that names no planet. That last group matters most, since the real risk of stricter processors is refusing something that was fine.

@@ -480,8 +480,9 @@
 	}
 
 	/// <summary>
-	/// Repeats only the GUID lookups and type checks, and stops silently on failure. Ownership,
-	/// locks and population counts are not checked again here.
+	/// Repeats the GUID lookups and type checks, and stops silently when one of them fails.
+	/// Ownership, population, locks and room on the target are then checked again, because they
+	/// can change after the order was accepted; a failure there logs an error and moves nothing.
 	/// </summary>
 	private IEnumerator TransferPopulationFromPlanetToPlanetProcessor(OrderTransferPopulationFromPlanetToPlanet order)
 	{
@@ -500,6 +501,47 @@
 		}
 		if (!gameEntityRepositoryService.TryGetValue(order.TargetPlanetGUID, out var targetEntity) || !(targetEntity is ColonizedPlanet target))
 		{
+			yield break;
+		}
+		// An earlier order may have changed the owner, the lock or the populations since this one
+		// was accepted.
+		if (source.ColonizedStarSystem.Empire != target.ColonizedStarSystem.Empire)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the 2 planets are no longer owned by the same empire", new object[2]
+			{
+				empire,
+				order.GetType()
+			});
+			yield break;
+		}
+		if (!source.HasPopulation(order.PopulationToTransfer.Affinity, order.PopulationToTransfer.Count))
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the source planet no longer holds {2} of affinity {3}", new object[4]
+			{
+				empire,
+				order.GetType(),
+				order.PopulationToTransfer.Count,
+				order.PopulationToTransfer.Affinity
+			});
+			yield break;
+		}
+		if (source.ColonizedStarSystem.Node.IsLocked || target.ColonizedStarSystem.Node.IsLocked)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the star system is locked", new object[2]
+			{
+				empire,
+				order.GetType()
+			});
+			yield break;
+		}
+		// Room for part of the population is enough, so a partial transfer is still allowed.
+		if (!target.CanWelcomeSomeOfPopulation(order.PopulationToTransfer))
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: the target planet can no longer welcome the population", new object[2]
+			{
+				empire,
+				order.GetType()
+			});
 			yield break;
 		}
 		// PopulationToRemoveFirst is passed through unchanged to
@@ -570,6 +612,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Looks up the system and the optional planet again, and checks again that the system is
+	/// owned by order.EmpireIndex and is not locked. Any failure logs an error and moves nothing.
+	/// </summary>
 	private IEnumerator TransferPopulationOnSystemProcessor(OrderTransferPopulationOnSystem order)
 	{
 		Game.AssertNotNull(order);
@@ -582,6 +628,29 @@
 				empire,
 				order.GetType(),
 				order.TargetSystemGUID
+			});
+			yield break;
+		}
+		// The system may have changed hands since the order was accepted. A system lost in the
+		// meantime may have no empire, which counts as not owned.
+		if (targetSystem.Empire == null || targetSystem.Empire.Index != order.EmpireIndex)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2} is not owned by Empire#{3}", new object[4]
+			{
+				empire,
+				order.GetType(),
+				targetSystem,
+				order.EmpireIndex
+			});
+			yield break;
+		}
+		if (targetSystem.Node.IsLocked)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: {2} is locked.", new object[3]
+			{
+				empire,
+				order.GetType(),
+				targetSystem
 			});
 			yield break;
 		}
@@ -675,8 +744,9 @@
 	}
 
 	/// <summary>
-	/// Checks again for the affinity, the planet, the spaceport and the population, but not the
-	/// exploited-system or lock conditions from the preprocessor.
+	/// Checks again for the affinity, the planet, the spaceport and the population, then for the
+	/// exploited-system and lock conditions from the preprocessor. Any failure logs an error and
+	/// moves nothing.
 	/// </summary>
 	private IEnumerator TransferSpaceportPopulationProcessor(OrderTransferSpaceportPopulation order)
 	{
@@ -723,6 +793,28 @@
 			});
 			yield break;
 		}
+		// The planet may have passed to an exploited system, or its node may have been locked,
+		// since the order was accepted.
+		if (value.ColonizedStarSystem is ExploitedStarSystem)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: star system '{2}' is an ExploitedStarSystem", new object[3]
+			{
+				base.Empire,
+				order.GetType(),
+				value.ColonizedStarSystem.GUID
+			});
+			yield break;
+		}
+		if (value.ColonizedStarSystem.Node.IsLocked)
+		{
+			Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: star system '{2}' is locked", new object[3]
+			{
+				base.Empire,
+				order.GetType(),
+				value.ColonizedStarSystem.GUID
+			});
+			yield break;
+		}
 		// The spaceport returns how many units it moved from the planet; the event is raised only
 		// when that number is above 0.
 		int transferredCount = value.ColonizedStarSystem.Spaceport.TransferPopulation(order.PopulationAffinity, order.PopulationCount, value);
